Every cached document pauses updates for a fixed 15 minutes after too many consecutive failures, and nothing outside the class can change that pause. Callers that cache fast-moving feeds or rarely-changing files need to choose their own pause length, or turn the pause off entirely.

Today `_failureTimeoutDuration` is set to 15 minutes when the field is declared, and nothing assigns it afterwards. `RemainingFailureTimeoutDuration` adds it to `_lastFailedUpdateTime` once `_consecutiveFailureCount` reaches `_maxAllowedConsecutiveFailures`. `CheckTimer` then arms the timer with reason `FailureTimeoutExpired` for whatever time remains. So a document whose source is briefly unavailable always waits the full 15 minutes, whatever its update interval. The limit is already a per-instance field, so the only thing missing is a way to set it.

I will expose it as a public property with a locked getter and setter, in the same style as `UpdateInterval`. Negative values throw, with the same wording `SetUpdateIntervalInternal` uses. Zero is allowed and switches the pause off. I don't need special code for that, because `RemainingFailureTimeoutDuration` only returns a value when `remaining > TimeSpan.Zero`. With a zero duration, anything already in the past never counts as remaining. I am leaving out the failure count limit and only making the duration settable, to keep the change focused. The doc comment on the statistics fields, which talks about "the defaults below", gets a sentence saying the wait can be changed and that zero disables it.

When the value actually changes, the setter calls `CheckTimer` under `_lock`, the same way the `UpdateInterval` setter reschedules. For a shorter pause this works directly. `CheckTimer` replaces an existing timer's interval when the new one is smaller, and if no time remains it starts the download at once. For a longer pause, the existing timer keeps its shorter interval. Its tick goes through the `FailureTimeoutExpired` branch of `Timer_Elapsed`, which only calls `CheckTimer` again, so no download starts early. The failure text in `UpdateStatistics` already reads the field, so its "disabled for" note follows the new value. With zero, `IsInFailureTimeout` is false, so that note is never added.

Example: after 5 failures, the last one 3 minutes ago, the current code arms a 12-minute timer. Setting the pause to 5 minutes leaves 2 minutes. That is less than the 12-minute interval, so the timer is rearmed for 2 minutes. Setting it to zero gives no remaining pause, and if the update interval has also elapsed, a download starts immediately. A test should pin down the negative-value exception, the zero case, and the shortened rescheduling.

@@ -66,7 +66,8 @@
 		DateTime _lastCheckTime = DateTime.MinValue;
 		/// <summary>
 		/// With the defaults below, after 5 consecutive failed downloads further updates wait 15
-		/// minutes, counted from the last failure.
+		/// minutes, counted from the last failure. The wait can be changed through
+		/// FailureTimeoutDuration; zero disables it.
 		/// </summary>
 		int _consecutiveFailureCount;
 		DateTime _lastFailedUpdateTime = DateTime.MinValue;
@@ -709,6 +710,37 @@
 		{
 			return RemainingFailureTimeoutDuration(now) != null;
 		}
+		
+		/// <summary>
+		/// How long updates pause after too many consecutive failures. Zero disables the pause and
+		/// negative values throw. A change reschedules the timer.
+		/// </summary>
+		public TimeSpan FailureTimeoutDuration
+		{
+			get
+			{
+				lock ( _lock )
+				{
+					return _failureTimeoutDuration;
+				}
+			}
+			set
+			{
+				if ( value < TimeSpan.Zero )
+				{
+					throw new ArgumentException("Failure timeout duration can't be less than zero.");
+				}
+				
+				lock ( _lock )
+				{
+					if ( value != _failureTimeoutDuration )
+					{
+						_failureTimeoutDuration = value;
+						CheckTimer();
+					}
+				}
+			}
+		}
 
 		public string MimeType
 		{
